Items in the menu offer three commands that a view can bind to: one for clicking the item, one for its favorite button and one for its tags. All three are always null, so a bound control does nothing when it is pressed, although the click hooks behind them exist. Please make these commands work for every kind of item. The click command must be unavailable while the item is not enabled, and the tag command while no search action is set. Bound controls should follow when either condition changes. Direct calls to the click hooks must behave as they do today.

The three properties FavoriteCommand, TagClickCommand and ClickCommand are declared as get-only with no initializer. A get-only property in C# can only be filled by an initializer or by a constructor of the class that declares it, and ItemViewModel has neither for them. A subclass cannot help, because the language does not let a derived constructor assign a base get-only property. So for every item, whatever its concrete type, all three read as null.

The other half of the work is already present. ExecuteClick, ExecuteFavoriteClick and ExecuteTagClick take a single object parameter and forward to OnClick, OnFavoriteClick and SearchByTag. That is the shape a command delegate wants, and the comment above them calls them command-style adapters. They are private, so nothing outside the class can reach them either. What is missing is the object that connects the properties to these methods.

In WPF a null command is a quiet failure. A button whose Command binding resolves to null stays enabled and simply does nothing when pressed, with no exception to point at the cause. Code that calls the command itself fares worse: ClickCommand.Execute(null) on any item is a NullReferenceException today, because ClickCommand is null.

I want the wiring in the base class constructor. It runs before any subclass constructor body, so the commands are there from the first moment a subclass or a binding can look. CommandMenuItemViewModel, ToggleCommandMenuItemViewModel and the other derived types then get working commands without changing. The class is abstract and its implicit constructor is already protected, so spelling one out as protected and parameterless takes nothing away from them. The alternative of making the properties virtual and letting each subclass build its own commands would repeat the same three lines everywhere for no gain.

The constructor must not read IsEnabled, since it is abstract and a subclass may compute it from fields its own constructor has not set yet. Passing method groups avoids this: CanExecuteClick reads IsEnabled only when somebody asks whether the command can run. The same goes for OnClick and OnFavoriteClick, which are virtual and only dispatched when a command executes.

For the command type I use a small private nested class, ItemCommand, that implements ICommand. The project probably has a general command class somewhere, but I would have to check its name and constructor before relying on it, and the need here is narrow. Keeping the type private means no subclass or view can come to depend on it, so replacing it later costs nothing outside this class.

Availability needs some thought. The click command is tied to IsEnabled, because the present OnClick tests IsEnabled around an empty block, which shows the intended rule without enforcing it. Once the command holds that rule, the empty test in the base hook serves no purpose, so OnClick becomes an empty virtual method. The override in CommandMenuItemViewModel calls base.OnClick(), and that still compiles and still does nothing of substance. The one difference is that the base hook no longer reads the IsEnabled getter, which matters only if some getter has a side effect; I consider that unlikely.

Tag clicks depend on SearchByTagAction. The tag command reports itself available when an action is set and unavailable when it is null. I deliberately do not look at the parameter there. WPF can query a command before its CommandParameter binding has resolved, and a check for a string would then disable the tag button until the next query. SearchByTag already documents what a non-string parameter means, and I leave that rule with it. The favorite command has no condition: an item that cannot be run right now can still reasonably be marked, and the base hook does nothing unless a subclass gives it a body.

Bound controls also have to learn when the answer changes. IsEnabled belongs to the subclasses, and the base class has no signal for when it flips, so an event that ItemCommand raises by itself would never fire at the right time. Forwarding CanExecuteChanged to CommandManager.RequerySuggested solves that: WPF raises it after user input and focus changes, and controls ask again. The price is that IsEnabled is read more often, so I note on the property that it should stay cheap. RequerySuggested holds its handlers weakly, which suits this use, since WPF controls keep their own handler alive.

Assigning SearchByTagAction is different, because it may happen from code with no input event nearby. The property therefore gets a backing field, and its setter calls CommandManager.InvalidateRequerySuggested after storing the value. Requests of this kind are combined by WPF into one pending pass, so setting the action on a long list of items does not cause a pass per item. The type and accessibility of the property are the same, so callers that assign a lambda today keep compiling. One limit is that the command manager works per thread; an assignment from a background thread stores the action but does not prompt the UI thread, which then catches up at its next requery.

ICommand.Execute does not promise that the caller asked CanExecute first. Buttons do, but code calling the command by hand may not. So ItemCommand.Execute checks CanExecute itself and returns without doing anything when the answer is no. This makes the enabled rule hold however the command is reached, while a direct call to the public OnClick on the item stays ungated, as it is today for any override.

Take an item whose SearchByTagAction is a lambda that records its argument. At present TagClickCommand is null, so a tag button given the parameter "walls" does nothing and the lambda never runs. Afterwards CanExecute("walls") is true, Execute("walls") goes through ExecuteTagClick to SearchByTag, and the lambda receives "walls". If the action is then set to null, CanExecute("walls") turns false and Execute("walls") returns quietly. Likewise, an item whose IsEnabled is false has a ClickCommand that now answers false and never reaches OnClick; when IsEnabled is true, one Execute(null) calls OnClick exactly once.

Something still to check is how the views handle clicks now. If some template both binds ClickCommand and has a code-behind handler that calls OnClick, the null command has been hiding a double call, and that item would then run twice per press. Probably no template does both, but a search for direct OnClick calls in the views settles it. A view may also start showing an item as disabled where the button used to look active, which is the wanted result.

A test needs only a small subclass with a settable IsEnabled and counters in the two hooks. It should pin down that all three commands are non-null straight after construction, that ClickCommand follows IsEnabled in both CanExecute and Execute, and that FavoriteCommand always reaches OnFavoriteClick. For tags it should cover an action set, an action cleared, and a non-string parameter such as 42, which reaches the action as null. A last case should call OnClick directly on a disabled item and confirm that the override still runs, so the gate stays in the command and does not creep into the hook.

@@ -4,6 +4,10 @@
  * read from and written to FavoritesToolsManager, keyed by the item's Guid. Tag clicks pass the
  * tag string to a caller-supplied SearchByTagAction. Subclasses supply IsEnabled and may override
  * the click hooks.
+ *
+ * The click, favorite and tag commands are built once in the constructor and end in those same
+ * hooks, so a view can bind to them on any item. The click command follows IsEnabled and the tag
+ * command follows SearchByTagAction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,21 @@
 
         bool _isItemSelected;
 
+        /// <summary>
+        /// Only hands over the adapters. IsEnabled and the click hooks belong to the subclass, whose
+        /// constructor has not run yet, so none of them may be read or called here.
+        /// </summary>
+        protected ItemViewModel()
+        {
+            ClickCommand = new ItemCommand(ExecuteClick, CanExecuteClick);
+            FavoriteCommand = new ItemCommand(ExecuteFavoriteClick);
+            TagClickCommand = new ItemCommand(ExecuteTagClick, CanExecuteTagClick);
+        }
+
+        /// <summary>
+        /// Decides whether ClickCommand can run. WPF asks again after most user input, so the getter
+        /// should be cheap and free of side effects.
+        /// </summary>
         public abstract bool IsEnabled { get; }
 
         public Guid Guid { get; protected set; }
@@ -95,8 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs OnFavoriteClick. Always available: an item that is disabled can still be marked.
+        /// </summary>
         public ICommand FavoriteCommand { get; }
 
+        /// <summary>
+        /// Hook behind FavoriteCommand. The base version does nothing.
+        /// </summary>
         public virtual void OnFavoriteClick() { }
 
         IEnumerable<string> _tags;
@@ -114,13 +139,29 @@
 
         public string _videoURL;
         public string VideoId { get; protected set; }
-        public Action<string> SearchByTagAction { get; set; }
+
+        Action<string> _searchByTagAction;
+        public Action<string> SearchByTagAction
+        {
+            get => _searchByTagAction;
+            set
+            {
+                _searchByTagAction = value;
+                // The action may be set with no user input nearby, so ask bound controls to query
+                // TagClickCommand again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Runs SearchByTag with the command parameter. Available while SearchByTagAction is set.
+        /// </summary>
         public ICommand TagClickCommand { get; }
 
         List<string> _tempTags;
         /// <summary>
         /// A parameter that is not a string reaches the action as null. When no action is set,
-        /// nothing happens.
+        /// nothing happens, and TagClickCommand reports that it cannot run.
         /// </summary>
         public void SearchByTag(object parameter)
         {
@@ -130,14 +171,16 @@
 
         public bool CanBeRecent;
 
+        /// <summary>
+        /// Runs OnClick. Available while IsEnabled is true.
+        /// </summary>
         public ICommand ClickCommand { get; }
 
-        public virtual void OnClick()
-        {
-            if (IsEnabled)
-            {
-            }
-        }
+        /// <summary>
+        /// Hook behind ClickCommand. The base version does nothing. The command checks IsEnabled, a
+        /// direct call does not.
+        /// </summary>
+        public virtual void OnClick() { }
 
         public bool IsItemSelected
         {
@@ -150,14 +193,19 @@
         }
 
         /// <summary>
-        /// Command-style adapters: the object parameter is dropped, except in the tag case, where
-        /// it carries the tag.
+        /// Adapters behind the three commands: the object parameter is dropped, except in the tag
+        /// case, where it carries the tag.
         /// </summary>
         void ExecuteClick(object parameter)
         {
             OnClick();
         }
 
+        bool CanExecuteClick(object parameter)
+        {
+            return IsEnabled;
+        }
+
         void ExecuteFavoriteClick(object parameter)
         {
             OnFavoriteClick();
@@ -166,6 +214,49 @@
         void ExecuteTagClick(object parameter)
         {
             SearchByTag(parameter);
+        }
+
+        bool CanExecuteTagClick(object parameter)
+        {
+            // The parameter is not checked: WPF can ask before the CommandParameter binding has
+            // a value, and the tag would then show as disabled.
+            return SearchByTagAction != null;
+        }
+
+        /// <summary>
+        /// Connects one bindable command to its adapters. Without a canExecute delegate the command
+        /// is always available.
+        /// </summary>
+        sealed class ItemCommand : ICommand
+        {
+            readonly Action<object> _execute;
+            readonly Func<object, bool> _canExecute;
+
+            public ItemCommand(Action<object> execute, Func<object, bool> canExecute = null)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            // IsEnabled changes inside the subclasses without a signal to this class, so the
+            // commands rely on WPF's own requery.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute == null || _canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Callers other than WPF controls may not have asked CanExecute first.
+                if (CanExecute(parameter))
+                    _execute(parameter);
+            }
         }
     }
 }
